Contact details keep the phone number only as a decimal, so a number typed as "0170 1234567" or "+49 170 1234567" loses its leading zero, plus sign and spacing. Whoever reads it back sees different text from what was entered, and may not be able to dial it.

Let the details take a phone number as typed and give it back unchanged, also after cloning or copying. Blank text means no number, and text that is not a phone number is refused with a format error. The decimal number must keep working for existing callers, and the serialized data must not change shape.

PhoneNumber is an auto-property of type decimal, and its own summary admits that leading zeros and a plus sign are not kept. That is the whole cause: a decimal has no place for them. Whoever fills the property has to turn the typed text into a number first, and from then on the object cannot tell a national number with a trunk zero from one without it. For a phone number this matters, because the zero and the plus are part of how it is dialled.

The obvious answer is to make PhoneNumber a string, but I rule that out. The property carries DataMember, so its type is part of the serialized contract, and the registration and support forms derived from this class pass it to constructors as a decimal. Changing the type breaks both. A second serialized member is gentler, yet it still alters what goes over the wire, and whether the receiving side tolerates an unknown element still has to be checked. So PhoneNumber stays the serialized decimal, and the text lives beside it as a property without DataMember.

That gives two views of one fact, and the design has to stop them drifting apart. I replace the automatic storage with two private fields, phoneNumberValue and enteredPhoneNumber. The text field is null whenever the number has last been changed directly. PhoneNumberText writes both fields together, and the PhoneNumber setter discards the text when the incoming number differs from the current one. A stale "+49 170 1234567" can therefore never sit next to an unrelated number.

I make that setter compare before it discards, rather than always discarding. A caller that writes back the same number it has just read, as a bound form field easily does, has not changed anything and should not destroy the typed form. The price is that someone who holds "0170 1234567" and deliberately assigns 1701234567 still reads the zero back. I accept that, since the text still describes the same number.

Take "0170 1234567". Today the best the object can hold is 1701234567, and formatting that gives "1701234567", with the zero and the space gone. With the new property the same input leaves PhoneNumber at 1701234567, so numeric callers see the value they would expect, while PhoneNumberText returns "0170 1234567". For "+49 170 1234567" the decimal is 491701234567 in both cases, but only the new property can give back the plus and the spacing.

When nothing has been typed, the text has to come from somewhere. For a non-zero number I format the decimal with the invariant culture, so the result does not vary with the machine's regional settings. For zero I return an empty string, because zero is the decimal's default and showing "0" in a form would look like an actual number. Assigning null or only white space does the reverse: the number becomes 0 and the text null. If someone really types "0", that text is kept as entered.

Parsing needs to be tolerant about layout and strict about everything else. I trim the input, then accept an optional opening bracket, an optional plus, and after that only digits, spaces, brackets, dots, slashes and hyphens. The digits alone go to decimal.TryParse with NumberStyles.None. Passing the raw text to decimal.Parse would be shorter, but separators would then be read by number rules: a dot would become a decimal point, which is wrong for a phone number. Letters, a plus in the middle, text with no digits such as "+", and a digit string too long for a decimal all end in the same FormatException. Parsing happens before either field is assigned, so a refused value leaves the object as it was.

Copying needs a little care. Clone relies on MemberwiseClone, which takes both fields along, so only its comment needs to say so. CopyFromOther assigns through the PhoneNumber property, which would leave the target without the source's text, or with its own old text if both hold the same number. It therefore copies enteredPhoneNumber explicitly right after the number. A null there is correct too, because it means the source has no typed text either.

There are limits I want stated in the comments rather than discovered later. The typed text is not serialized, so an object read back from the contract has only the digits, and PhoneNumberText falls back to them. The same happens when a derived form is built from another object by passing only its PhoneNumber. Such code can hand the text over separately if it needs to. None of this is worse than today, where the text is lost at once.

A test should pin the round trip for both example numbers, along with the decimal each one yields. It should check that assigning a different PhoneNumber drops the text and assigning the same one keeps it, that Clone and CopyFromOther carry the text, including onto a target that already holds the same number typed differently, and that "abc" throws and leaves the earlier value in place. Last, serializing an object with typed text should produce no element for it, since the unchanged contract is the reason for this shape.

@@ -2,11 +2,14 @@
  * Holds account and contact details (credentials, name parts, a decimal phone number, email and a
  * SimpleAddress) as a data contract and base of the registration and support forms. Clone and
  * CopyFromOther both give the target its own cloned address instead of sharing the source's, and
- * both overwrite every field.
+ * both overwrite every field. The phone number as typed is kept in memory next to the decimal; it is
+ * not part of the data contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CalreTec.FirmwareUpgrader.Types.PersonalDetailsForms
 {
@@ -16,6 +19,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     public class SimplePersonDetails: ICloneable
     {
+        // The number, and the text it was entered as. The text is null when the number was set
+        // directly. Neither field is a data member.
+        private decimal phoneNumberValue;
+        private string enteredPhoneNumber;
+
         [DataMember]
         public string Username { get; set; }
 
@@ -32,10 +40,48 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Stored as decimal, so text formatting such as leading zeros or a plus sign is not kept.
+        /// Serialized as decimal, so text formatting such as leading zeros or a plus sign is only
+        /// kept in PhoneNumberText. Assigning a different number drops the text entered there.
         /// </summary>
         [DataMember]
-        public decimal PhoneNumber { get; set; }
+        public decimal PhoneNumber
+        {
+            get { return phoneNumberValue; }
+            set
+            {
+                if (value != phoneNumberValue)
+                {
+                    enteredPhoneNumber = null;
+                }
+                phoneNumberValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The phone number as typed, without surrounding white space. Falls back to the digits of
+        /// PhoneNumber when no text was entered, and is empty when there is no number. It is not
+        /// serialized, so a deserialized object only has the digits.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not a phone number.</exception>
+        public string PhoneNumberText
+        {
+            get
+            {
+                if (enteredPhoneNumber != null)
+                {
+                    return enteredPhoneNumber;
+                }
+                return phoneNumberValue == 0
+                    ? string.Empty
+                    : phoneNumberValue.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                phoneNumberValue = text.Length == 0 ? 0 : ParsePhoneNumber(text);
+                enteredPhoneNumber = text.Length == 0 ? null : text;
+            }
+        }
 
         [DataMember]
         public string Email { get; set; }
@@ -70,14 +116,15 @@
             SimplePersonDetails clone =
                 (SimplePersonDetails) MemberwiseClone();
             // Replaces the address reference that MemberwiseClone shared with a copy; the strings
-            // and the decimal need no copying.
+            // and the decimal, including the phone number as typed, need no copying.
             clone.Address = (SimpleAddress) Address.Clone();
             
             return clone;
         }
 
         /// <summary>
-        /// Overwrites every field from other; other and its Address must not be null.
+        /// Overwrites every field from other, including the phone number as typed; other and its
+        /// Address must not be null.
         /// </summary>
         public virtual void CopyFromOther(SimplePersonDetails other)
         {
@@ -87,8 +134,22 @@
             MiddleName = other.MiddleName;
             LastName = other.LastName;
             PhoneNumber = other.PhoneNumber;
+            enteredPhoneNumber = other.enteredPhoneNumber;
             Email = other.Email;
             Address = (SimpleAddress)other.Address.Clone();
+        }
+
+        // Accepts digits with common separators and one plus sign in front of them.
+        private static decimal ParsePhoneNumber(string text)
+        {
+            decimal number;
+            if (!Regex.IsMatch(text, @"^[(]?[+]?[0-9 ()./-]*$") ||
+                !decimal.TryParse(Regex.Replace(text, "[^0-9]", string.Empty), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The text is not a valid phone number.");
+            }
+            return number;
         }
 
     }
